Raw values do not survive packing intact when their lengths differ. Every raw value in a column is cut to one field width, so a later row with a longer value silently loses its tail, and a shorter one carries leftover bytes of a reused buffer. Raw values added without a width stop at 255 bytes, and refilling a buffer before EndPack changes rows already added. Each raw value should be packed with the length its own AddField call gives, or whole if none is given, with its contents as they were at that call, and the field declared wide enough. Text fields should pack as before.

EndPack decides how much of a raw value to send. For every cell holding a byte array it takes the first FieldWidth bytes of that column's field and passes them to AddRaw. The comment there says a raw field's width is its length, which holds for one value only. A dataset has many rows and a field has one width, probably fixed by the call that first names it, so every other row is measured with a length that was never its own.

Two rows show the loss. If a field is added as 'R' with width 100 and 100 bytes, and the next row adds 300 bytes with width 300, the present code sends 100 bytes for both, and nothing signals that 200 are gone. The opposite order is as bad in another way. With a reused 4096-byte buffer, a full piece with width 4096 followed by a last piece with width 1000 gives 4096 bytes for the second row as well, and the final 3096 are leftovers from the earlier fill.

That second case hides another fault. The raw branch of ToCell returns the caller's own array, and EndPack reads it only later. When the same buffer is refilled for the second piece, the cell of the first row points at the refilled array, so both rows carry the last contents. The cut in EndPack does copy, but by then the earlier bytes are overwritten. The length and the contents therefore both have to be settled while the value is being added.

The overload without a width has a related gap: it passes 255 whatever the value is. An array of 1000 bytes given that way goes out as 255 bytes, although the caller never asked for a limit. I want that default to stay 255 for everything except a raw value that is longer, where it becomes the value's length. Short raw values and all text then keep the width they are declared with today, and 1000 bytes stay 1000. Text handed in for an 'R' field is measured by its UTF-8 bytes, since those are what gets packed.

So ToCell takes a length and returns a copy of that many bytes, and EndPack hands the cell to AddRaw as it is. Sending longer cells under the old declared width would be half a fix, because the SDK packer probably relies on the declaration. EndPack therefore declares the larger of the field's own width and the longest raw cell in the column. In the first example the field is declared with 300 and the rows hold 100 and 300 bytes; in the second it stays at 4096 and the rows hold 4096 and 1000, each with its own contents.

I considered raising the stored field's width as rows arrive and leaving the cut in EndPack. That rescues longer values but still pads shorter ones with stale bytes, and it does nothing for the refilled buffer. Working the width out in EndPack also leaves the field records alone, and the cost is one pass over the rows per field. Columns that are not raw hold strings, so that pass finds no byte arrays and returns the field's own width.

One mixed case needs a decision: a value added under another type to a field already known as raw. Its width was not meant as a count of raw bytes, and using the default 255 could cut text that fits in the field today. I keep such a value whole and let the declared width follow it. A null cell still goes through AddStr as null, and a row shorter than the field list is simply skipped when the width is worked out. The serializer adds raw properties with buffer.Length, so a single value of that kind keeps both its bytes and its width.

Tests should pin the 100 then 300 case and the 4096 then 1000 case with one refilled buffer, checking lengths and contents of both rows after unpacking. A 1000-byte value added without a width should come back whole, and a 10-byte one should still be declared with 255. A raw column with a null between two values, and a text column with its declared width, are worth checking too.

@@ -93,17 +93,18 @@
             foreach (Dataset ds in datasets)
             {
                 mgrPacker.NewDataset(ds.Name, (int)ds.ReturnCode);
-                foreach (T2Field field in ds.Fields)
+                for (int i = 0; i < ds.Fields.Count; i++)
                 {
-                    mgrPacker.AddField(field.FieldName, field.FieldType, field.FieldWidth, field.FieldScale);
+                    T2Field field = ds.Fields[i];
+                    mgrPacker.AddField(field.FieldName, field.FieldType, DeclaredWidth(ds, i), field.FieldScale);
                 }
                 foreach (object[] row in ds.Rows)
                 {
                     for (int i = 0; i < ds.Fields.Count; i++)
                     {
                         object value = i < row.Length ? row[i] : null;
-                        if (value is byte[]) // a raw field's width is its length: a reused buffer (a file piece) holds more
-                            mgrPacker.AddRaw(((byte[])value).Take(ds.Fields[i].FieldWidth).ToArray());
+                        if (value is byte[]) // already cut to its own length when it was added
+                            mgrPacker.AddRaw((byte[])value);
                         else
                             mgrPacker.AddStr((string)value);
                     }
@@ -173,7 +174,7 @@
 
         public void AddField(String fieldName, sbyte fieldType, Object value)
         {
-            AddField(fieldName, fieldType, 255, value);
+            AddField(fieldName, fieldType, DefaultWidth(fieldType, value), value);
         }
 
         public void AddField(String fieldName, sbyte fieldType, int fieldWidth, Object value)
@@ -209,7 +210,9 @@
                 current.Rows[current.Rows.Count - 1] = current.Current;
             }
             current.RowAddedField |= added;
-            current.Current[index] = ToCell(current.Fields[index].FieldType, value);
+            // The width of a raw call is the length of its value; under another type it counts no raw bytes.
+            int rawLength = fieldType == T2FieldType.TYPE_RAW ? fieldWidth : int.MaxValue;
+            current.Current[index] = ToCell(current.Fields[index].FieldType, value, rawLength);
             current.Filled.Add(index);
             current.LastIndex = index;
         }
@@ -234,15 +237,46 @@
         }
 
         /// <summary>
-        /// A cell as the SDK packer takes it: raw bytes for 'R', text for the rest, null stays null.
+        /// The width of a field added without one: 255, or the length of a raw value longer than that.
+        /// </summary>
+        private static int DefaultWidth(sbyte fieldType, object value)
+        {
+            if (fieldType != T2FieldType.TYPE_RAW || value == null)
+                return 255;
+            return Math.Max(255, ToRaw(value).Length);
+        }
+
+        /// <summary>
+        /// The width a field is packed with: its own, or the longest raw value of its column if longer.
+        /// </summary>
+        private static int DeclaredWidth(Dataset ds, int index)
+        {
+            int width = ds.Fields[index].FieldWidth;
+            foreach (object[] row in ds.Rows)
+            {
+                byte[] raw = index < row.Length ? row[index] as byte[] : null;
+                if (raw != null && raw.Length > width)
+                    width = raw.Length;
+            }
+            return width;
+        }
+
+        private static byte[] ToRaw(object value)
+        {
+            return value as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A cell as the SDK packer takes it: raw bytes for 'R' (a copy of the first rawLength, as a
+        /// reused buffer holds more and is refilled), text for the rest, null stays null.
         /// A 'C' value is one character (a byte value is taken as its character code).
         /// </summary>
-        private static object ToCell(sbyte fieldType, object value)
+        private static object ToCell(sbyte fieldType, object value, int rawLength)
         {
             if (value == null)
                 return null;
             if (fieldType == T2FieldType.TYPE_RAW)
-                return value as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return ToRaw(value).Take(rawLength).ToArray();
             if (fieldType == T2FieldType.TYPE_CHAR && !(value is string))
                 return (value is char ? (char)value : (char)(Convert.ToInt32(value) & 0xFF)).ToString();
             if (value is byte[])
